The assistant share tests claim more than they prove. The reception test says shares are listed for the contract asked for, yet it saves only one contract, one service and one assistant's share, so a listing that ignored the contract or the assistant would still pass. The copy and update test never lists shares while both assistants hold one for the same service, and never checks that updating the copy leaves the source share alone. Make these tests fail when the wrong share is picked, listed or changed, because wrong shares mean wrong amounts for assistants. Keep every existing check.

The reception test is named after a choice: it lists the assistant's services of the contract it is asked for. The data it builds gives no choice to make. There is one InsuranceContract, one CenterServiceDetail tied to it at a cost of 700, and one share of 100 for one assistant. Whatever the listing filters on, the only row it can find in this clinic is the expected one, so Assert.Single and the comparison after it say little about the filter.

The defect shows once I imagine a listing that drops InsuranceContractId after checking that it is present. With the present lines, the null request is refused, the request with contract.Id returns the injection share at 700, and everything passes. The same goes for a listing that forgets AssistantId, since nobody else in that clinic has a share. The test only pins that a contract id is required and that the fields are filled in.

The first test has a milder form of the same gap. After the copy, both assistants hold a share of one service detail, which is exactly the state where picking by assistant matters, but the test goes straight on to the update. The update is meant to change only the copy, as its comment says. The source is then deleted without its amount being read again, so the one witness that could contradict that comment is gone.

With values: suppose the update changed every share of the service detail to 400. Today the source becomes 400 and is deleted, the copy is left, and the final comparison sees the target assistant, 400 and a basis of 100, so it passes. If I read the source between the update and the delete, I get 400 where 300 is expected and the test fails at the right spot.

For reception I want two contracts, each with its own service at its own cost, and an assistant who holds a share of both. Asking for the first contract must give the injection at 700, and asking for the other must give the infusion at 500. A listing that ignores the contract then returns two items for either request and Assert.Single fails. Asking both ways also catches one that always settles on the first contract, which a single request could miss.

The assistant needs the same treatment. I give a colleague a share of the injection as well, with an amount of 300 instead of 100, and ask for the first contract on behalf of each. Comparing the listed id with the saved share of that assistant and that service proves whose share came back. The service detail id and the cost cannot do this alone, because they are identical for both assistants here. The lookup of the saved share therefore has to name the service too: once the assistant has two shares, a SingleAsync on AssistantId alone would throw.

I considered tying one service to both contracts at different costs, which would be a sharper test of where the cost comes from. Nothing in these lines shows that one service may stand under two contracts, so I prefer two services and use only the arrangement the test already relies on. Likewise I do not ask for the colleague's shares under the other contract. The answer is probably an empty list, but whether it is that or a refusal still has to be checked, and the tests should not decide it in passing.

Building the second contract and service by hand would double two long initialisers, so small local functions inside the test do it. They close over the clinic, as the existing request helper Ask already does, and nothing outside the test needs them. Ask itself has to take the assistant along with the contract id, and its comment must say so. The three reception cases differ only in who asks, for which contract, and what should come back, so they share one local check instead of three copies of the same query and comparison.

In the first test I list right after the copy, for each assistant in turn, expecting one item priced 900 with a day amount of 300. Both amounts are equal at that moment, so this does not tell the two rows apart by value. It does catch a list that returns both, and it shows that the copy is visible through the service and not only in the table. I leave the night amount out, as this check is about which shares appear and not about every field of them.

For the source after the update I read the table with AsNoTracking, the way the neighbouring checks do, so the value comes from the database and not from an entity the context may still be holding. It has to stand before the delete. I compare the assistant as well as the 300, so a row that changed hands would show up too.

None of the present checks goes away: the refused request without a contract id stays, the 700 case is still compared on id, service detail and cost, and the duplicate id in the delete list is still exercised. The opening comment of the file says reception picks shares by insurance contract, and it should now mention the assistant and the two of each. If one of the stronger checks fails, I would take it as a question about the service and look there before softening the test.

@@ -1,7 +1,8 @@
 /*
  * Checks how an assistant's share of a clinic's service is kept and used. A share is added, listed
  * with its day and night amounts, copied to another assistant, updated and deleted. Reception
- * picks shares by insurance contract. Each test makes its own clinic and saves assistants as users
+ * picks shares by assistant and insurance contract, which is checked with two of each. Each test
+ * makes its own clinic and saves assistants as users
  * with the Assistant user type. All shares use the Amount payment method, whose calculation basis
  * comes back as 100.
  */
@@ -61,9 +62,20 @@
         var copied = await context.AssistantCenterServices.AsNoTracking().SingleAsync(x => x.AssistantId == to.Id);
         // The copy keeps the source's amount of 300 and its clinic.
         Assert.Equal((300L, clinic.Id), (copied.AssistantFinancialAmount.Value, copied.ClinicId));
+        // Both assistants now hold a share of the same service, so each one's list has to leave
+        // the other's share out.
+        foreach (var assistantId in new[] { from.Id, to.Id })
+        {
+            var own = Assert.Single(await service.GetServicesAsync(new GetAssistantCenterServiceIdParams { AssistantId = assistantId, ClinicId = clinic.Id }));
+            Assert.Equal((900L, 300L), (own.Price, own.AssistantFinancial.AssistantFinancialAmount.Value));
+        }
 
         // Only the copy is changed, to 400.
         await service.UpdateAssistantCenterServiceAsync(new UpdateAssistantCenterServiceDto { Id = copied.Id, PaymentMethod = CenterServicePaymentMethodForProvider.Amount, AssistantFinancialAmount = 400 });
+        // The source is a share of the same service and keeps its 300. It is read here because
+        // the delete below takes it away.
+        var kept = await context.AssistantCenterServices.AsNoTracking().SingleAsync(x => x.Id == source.Id);
+        Assert.Equal((from.Id, 300L), (kept.AssistantId, kept.AssistantFinancialAmount.Value));
         // The duplicated id in the delete list still removes just the source share.
         await service.DeleteAssistantCenterServiceAsync(new DeleteAssistantCenterServiceRequestDto { Ids = [source.Id, source.Id] });
         var left = await context.AssistantCenterServices.AsNoTracking().SingleAsync(x => x.ServiceDetailId == detail.ServiceDetailId);
@@ -77,25 +89,43 @@
     public async Task Reception_lists_the_assistants_services_of_the_contract_it_is_asked_for()
     {
         var clinic = await fixture.ClinicAsync("assistant reception");
-        var assistant = await AssistantAsync();
-        // The contract gets a main tariff of the same clinic, and the service detail below is tied
-        // to this contract.
-        var contract = await fixture.SaveAsync(new InsuranceContract { ClinicId = clinic.Id, MainCenterTariff = new CenterTariff { ClinicId = clinic.Id, Title = "t" } });
-        var detail = await fixture.SaveAsync(new CenterServiceDetail { ClinicId = clinic.Id, InsuranceContractId = contract.Id, ServiceCost = 700, ServiceDetail = new ServiceDetail { Title = "injection", ClinicId = clinic.Id } });
+        var (assistant, colleague) = (await AssistantAsync(), await AssistantAsync());
+        // Each contract gets a main tariff of the same clinic.
+        Task<InsuranceContract> ContractAsync(string title) =>
+            fixture.SaveAsync(new InsuranceContract { ClinicId = clinic.Id, MainCenterTariff = new CenterTariff { ClinicId = clinic.Id, Title = title } });
+        // Each service detail is tied to one contract and has a cost of its own.
+        Task<CenterServiceDetail> ServiceAsync(InsuranceContract owner, string title, int cost) =>
+            fixture.SaveAsync(new CenterServiceDetail { ClinicId = clinic.Id, InsuranceContractId = owner.Id, ServiceCost = cost, ServiceDetail = new ServiceDetail { Title = title, ClinicId = clinic.Id } });
+        var (contract, otherContract) = (await ContractAsync("t"), await ContractAsync("other"));
+        var detail = await ServiceAsync(contract, "injection", 700);
+        var otherDetail = await ServiceAsync(otherContract, "infusion", 500);
         using var scope = fixture.Scope(clinicId: clinic.Id);
         var service = scope.ServiceProvider.GetRequiredService<IAssistantCenterServiceService>();
-        await service.AddAssistantCenterServiceAsync(new AddAssistantCenterServiceDto { ClinicId = clinic.Id, AssistantId = assistant.Id, CenterServices = [Amount(detail.ServiceDetailId, 100)] });
-        // A local helper that builds a reception request for this assistant with the given
-        // contract id and empty Tamin service codes and national codes.
-        GetAssistantCenterServicesForReceptionParams Ask(int? contractId) => new() { ClinicId = clinic.Id, AssistantId = assistant.Id, InsuranceContractId = contractId, TaminSrvCodes = [], NationalCodes = [] };
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        // The assistant has a share under each contract, and the colleague has one of the same
+        // service as the assistant's first, so ignoring either filter lists two items.
+        await service.AddAssistantCenterServiceAsync(new AddAssistantCenterServiceDto { ClinicId = clinic.Id, AssistantId = assistant.Id, CenterServices = [Amount(detail.ServiceDetailId, 100), Amount(otherDetail.ServiceDetailId, 200)] });
+        await service.AddAssistantCenterServiceAsync(new AddAssistantCenterServiceDto { ClinicId = clinic.Id, AssistantId = colleague.Id, CenterServices = [Amount(detail.ServiceDetailId, 300)] });
+        // A local helper that builds a reception request for the given assistant and contract id
+        // with empty Tamin service codes and national codes.
+        GetAssistantCenterServicesForReceptionParams Ask(User who, int? contractId) => new() { ClinicId = clinic.Id, AssistantId = who.Id, InsuranceContractId = contractId, TaminSrvCodes = [], NationalCodes = [] };
 
         // A reception request without a contract id is refused.
-        await Assert.ThrowsAsync<BadRequestException>(() => service.GetAssistantCenterServicesForReceptionAsync(Ask(null)));
-        var listed = Assert.Single(await service.GetAssistantCenterServicesForReceptionAsync(Ask(contract.Id)));
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetAssistantCenterServicesForReceptionAsync(Ask(assistant, null)));
 
-        var share = await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().AssistantCenterServices.AsNoTracking().SingleAsync(x => x.AssistantId == assistant.Id);
-        // The listed item is the saved share, carrying its service detail and the 700 cost from
-        // the contract's service detail.
-        Assert.Equal((share.Id, detail.ServiceDetailId, 700L), (listed.Id, listed.ServiceDetailId, listed.ServiceCost));
+        // The same assistant gets a different share under each contract, and the colleague gets
+        // their own share under the first one.
+        await ListsOnlyAsync(assistant, contract, detail, 700);
+        await ListsOnlyAsync(assistant, otherContract, otherDetail, 500);
+        await ListsOnlyAsync(colleague, contract, detail, 700);
+
+        // The one listed item is the saved share of that assistant and service, carrying its
+        // service detail and the cost from the contract's service detail.
+        async Task ListsOnlyAsync(User who, InsuranceContract asked, CenterServiceDetail expected, long cost)
+        {
+            var listed = Assert.Single(await service.GetAssistantCenterServicesForReceptionAsync(Ask(who, asked.Id)));
+            var share = await context.AssistantCenterServices.AsNoTracking().SingleAsync(x => x.AssistantId == who.Id && x.ServiceDetailId == expected.ServiceDetailId);
+            Assert.Equal((share.Id, expected.ServiceDetailId, cost), (listed.Id, listed.ServiceDetailId, listed.ServiceCost));
+        }
     }
 }
